The Assign Preview tests only cover confirming the dialog. Nothing checks that picking another preview and then dismissing the dialog leaves the sequence as it was, so a regression there could silently swap a user's preview and lose events. Cover that case. The test must also fail if the dialog never appeared, since "nothing changed" would otherwise hold for the wrong reason.

The assign test ends by checking that events survive a change of preview and that a new prop's track starts empty. That is the confirmed path. The opposite path, where the user highlights another preview and then closes the dialog, has no check. It matters because the selection has already moved by then: if the tab acted on the highlighted item instead of on the dialog's result, the sequence would switch previews against the user's wish.

A test of that path asserts that things stay the same, and this exposes a gap in WhenShown. It returns void, so a caller cannot learn whether the queued actions ever ran. For a test that expects a change this hardly matters, because a dialog that never opens leaves the expected change missing. For a test that expects no change it matters a lot: if ChangePreview returned at once without showing anything, the preview, the rows and the events would all be as before, and every assertion would pass.

I therefore let WhenShown return a Func<bool> that answers whether the actions ran to the end. A plain bool would be useless, because WhenShown returns before the dialog is shown and the answer would always be false. A flag set inside the new test's own lambda would also work, but every later "nothing changed" test would have to remember it, while the helper already knows the moment. The flag is set after userActions returns, not before, so actions that throw halfway also count as not completed. Callers that use WhenShown as a statement still compile and can ignore the result.

Two cases show the difference. If the dialog opens, the tick selects the other preview, closes the form and sets the flag, so the function gives true and the remaining assertions decide. If no dialog opens, the tick never gets past its visibility check, the function gives false and the test fails on that first assertion. With the void helper, that second case would go through as a success.

The new test dismisses the form with Close instead of looking up a cancel button by name, since closing the window is something the user can always do and needs no private field. The other preview holds only a Star prop at circuit 50, so a wrong switch would be obvious in several ways: seq.Preview would be the other object, the rows would probably gain Star, and the painted circuits would no longer be 1 to 12 plus 101 to 106. The test pins all three, and also that Line and Arch each still hold their single event from 0 to 100 at intensity 100. I keep the WaitCalc call after ChangePreview, so that if the tab does start a recalculation on dismissal, painting waits for it. I make no claim about the unsaved flag, because adding the events probably sets it already and it would prove nothing here.

@@ -151,8 +151,10 @@
         }
 
         // does what the user does in the dialog T once it is shown (the tab shows it modally)
-        private static void WhenShown<T>(Action<T> userActions) where T : Form
-        {
+        // the returned function tells whether the actions have run to their end
+        private static Func<bool> WhenShown<T>(Action<T> userActions) where T : Form
+        {
+            bool completed = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
             // loop of the modal dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -166,8 +168,10 @@
                 // the dialog stays open for a while.
                 timer.Stop();
                 userActions(dialog);
+                completed = true;
             };
             timer.Start();
+            return () => completed;
         }
 
         // a value typed into a row of the property grid
@@ -289,5 +293,34 @@
             }
             Assert.Empty(Track(seq, "Star").Events);
         }
+
+        [Fact]
+        public void ClosingAssignPreviewWithoutOkKeepsThePreviewAndItsEvents()
+        {
+            SequenceClass seq;
+            PE_SequenceTab_Control tab = OpenTab(out seq);
+            PreviewClass other = NewPreview("Garage");
+            other.props.Add(new PropClass { Name = "Star", StartCircuit = 50 });
+            other.Init();
+
+            Func<bool> dialogDriven = WhenShown<FormSelectPreview>(dialog =>
+            {
+                // The other preview is selected, but the dialog is closed without OK.
+                Field<ListBox>(dialog, "listBoxPreviews").SelectedItem = other.Name;
+                dialog.Close();
+            });
+            tab.ChangePreview();
+            WaitCalc(seq);
+
+            // Without this, the checks below would also pass if the dialog had never opened.
+            Assert.True(dialogDriven());
+            Assert.Same(preview, seq.Preview);
+            Assert.Equal(new[] { "Line", "Arch" }, PropRows(tab));
+            foreach ( string name in new[] { "Line", "Arch" } )
+            {
+                Assert.Equal(new[] { "0-100:100:" + WhiteEffect }, Track(seq, name).Events.Select(e => e.Start + "-" + e.End + ":" + e.StartIntensity + ":" + e.Effect));
+            }
+            Assert.Equal(Enumerable.Range(1, 12).Concat(Enumerable.Range(101, 6)), Painted(seq, 5).Keys.OrderBy(c => c));
+        }
     }
 }
